When Game gains a prefab slot that the host does not fill, nothing notices. The slot stays null until the game tries to spawn it. A misspelt slot name also crashes with an anonymous null reference error. Startup should name the slot in both cases.

GamePrefabs fills Game's private nested Prefabs object by reflection. The set lambda calls type.GetField(field).SetValue(prefabs, value). If the name does not match a public field, GetField returns null and the call throws a NullReferenceException. That exception does not say which name was wrong. For example, set("bmob", ...) fails that way. The reverse gap is quieter. If the nested type has a public GameObject field that no set call mentions, it stays null and Create returns normally. The failure then shows up much later, probably when Game instantiates that prefab in the middle of a level.

I want both problems reported at the point where the host builds the object. For the wrong name, I keep the lambda but split the lookup from the assignment. When GetField finds nothing, it throws System's MissingFieldException with the type's full name and the field name. The call still fails where it failed before, and the message now says what to fix. With "bmob", the message names Game+Prefabs and bmob instead of giving a bare null reference. The comment about GetField finding only public fields stays true, and I extend it to mention the exception.

For the unfilled slots, I walk type.GetFields() after the last set call. I only look at fields typed GameObject whose value is still null. I report these rather than throwing. The nested type may already hold slots this host deliberately leaves empty, and startup that works today must keep working. I write the warning to Console.Error, which comes from the standard library, so it does not depend on which logging the engine layer offers. If every GameObject field is set, as "missile" and "overlay" are, nothing is printed and prefabs is returned exactly as before.

Non-GameObject fields such as arrays are skipped, because set only takes GameObjects. A test should pin down two things: a wrong name throws MissingFieldException naming that field, and an extra field left unset produces one warning that names it.

@@ -156,8 +156,16 @@
 		Type type = typeof(Game).GetNestedType("Prefabs", BindingFlags.NonPublic);
 		object prefabs = Activator.CreateInstance(type, true);
 		// GetField with no flags finds public fields only, so each name passed below must match a
-		// public field of that nested type.
-		Action<string, GameObject> set = (field, value) => type.GetField(field).SetValue(prefabs, value);
+		// public field of that nested type; a name that matches none throws, naming it.
+		Action<string, GameObject> set = (field, value) =>
+		{
+			FieldInfo info = type.GetField(field);
+			if (info == null)
+			{
+				throw new MissingFieldException(type.FullName, field);
+			}
+			info.SetValue(prefabs, value);
+		};
 		set("gunner", HeroPrefab(Hero.Id.Gunner));
 		set("sniper", HeroPrefab(Hero.Id.Sniper));
 		set("rocketeer", HeroPrefab(Hero.Id.Rocketeer));
@@ -193,6 +201,15 @@
 		set("dialogBox", dialogBox);
 		set("overlay", Build.Overlay("Overlay", null));
 		set("iconFinger", Make("Icon Finger"));
+		// A public GameObject field still null was missed above; Game would only fail when it
+		// spawns that prefab, so name each one now.
+		foreach (FieldInfo info in type.GetFields())
+		{
+			if (info.FieldType == typeof(GameObject) && info.GetValue(prefabs) == null)
+			{
+				Console.Error.WriteLine("Prefabs.Create left Game prefab '" + info.Name + "' unset");
+			}
+		}
 		return prefabs;
 	}
 
